The watcher starts polling for either an album id or a list of device photo ids, and each of these entry points carries its own full copy of the polling procedure: the start and end logging, the retry loop, the stop check, the completion event and the error handling. Only the status request differs. Any fix to the polling rules has to be made twice, and a missed copy would make the two cases drift apart. Please have the procedure exist once, with both public calls, their logging, timing and completion behaviour staying as they are.

The overload of `StartPollingAsync` that takes a list of device photo ids is a complete polling procedure of its own. It logs the start, sets `Started`, runs up to `mRetryWatcher.RetryCount` passes on a worker task, checks for a stop at the top of each pass, waits `mRetryWatcher.Interval` after an unfinished poll, raises `SingleAnalysisComplete` or logs a stop or timeout, and catches whatever goes wrong. Its own opening comment admits that this is the same loop as the album-id overload and that only the request differs.

So the single real variation is one expression, the call to `mAccessor.GetSingleAnalysisStatusAsync` with either `albumId` or `devicePhotoIdList`. Everything else is repeated. Nothing is broken by that today, but the stop and retry rules are subtle enough that I do not want two places to keep in step: a change to when the delay happens, for instance, could easily reach album polling and miss photo polling.

I want the procedure to take the request as a `Func<Task<SingleAnalysisStatusResponse>>` and call it once per pass. The existing album-id body is the better one to keep, because it carries the explanatory comments, while the list version is mostly bare. Each public overload then shrinks to one statement handing over a lambda. The accessor call is already awaited into a `SingleAnalysisStatusResponse`, so its return type is probably exactly the task type the delegate needs; that is worth confirming with a build.

I could pull out only the loop and let both overloads keep their own try, catch, finally and completion check, but that leaves half of the repetition standing, including the decision about when the event fires. Another option is one method with two optional arguments and a branch inside the loop. That makes every pass ask which kind of request it is serving, and allows calls with both or neither. A delegate settles the choice at the entry point.

The lambda has to read `mAccessor` when it is invoked, not when polling starts. The present code reads the field on each pass inside the worker task, inside the try. Calling `requestStatus()` at the same spot preserves this: an exception thrown while issuing the request still lands in the same catch and is logged instead of escaping to the caller. Capturing the accessor in a local beforehand would change what a pass uses if the field changes meanwhile.

I give the shared method the name `StartPollingAsync` too, as a private overload. `AppLog.Instance.Start` and `End` may record the calling method's name, which I would have to check; keeping the name avoids altering log output in that case. The public overloads no longer need `async`, since they await nothing, but they still return void and take the same arguments. `AddPhotoController` passes a photo id list, `AutoLayoutController` passes an album id, and both calls compile as before. The remark about writing asynchronous methods as void belongs with the method that is still async, so it moves there, and the summary at the top of the file should say who picks the request and who runs the loop.

Take a photo list of "p1" and "p2" with a `RetryCount` of 5, where the third response is the first to report success. The present list overload makes three requests with two delays between them, then raises the event. Under the shared procedure the lambda is invoked three times with the same list, the same two delays occur, and the event fires once. If the album id "a1" never finishes, both forms make five requests, each followed by a delay, and log the stop-or-timeout error without raising the event.

A test should pin down that each public call reaches the matching request and raises completion exactly once on success. The existing web API tests already start polling both ways and wait for the event, so they cover the main path. A stop during a delay deserves a case for both kinds of input: no further request should follow, and no event should fire.

@@ -1,8 +1,9 @@
 /*
  * Polls the web API until a single analysis reports success, for either one album id or a list of
  * device photo ids, and then raises SingleAnalysisComplete. The number of polls and the delay
- * between them come from the retry settings read in the constructor. StartPollingAsync sets
- * Started and runs the poll loop on a worker task, and CheckSingleAnalysisStatus decides after
+ * between them come from the retry settings read in the constructor. The public StartPollingAsync
+ * overloads only choose the request; the private one they share sets Started and runs the poll
+ * loop on a worker task, and CheckSingleAnalysisStatus decides after
  * each response whether to stop. StopPolling only clears Started, and the loop checks it at the
  * top of each pass. Errors, timeouts and stops are logged but not raised as events.
  */
@@ -91,8 +92,17 @@
         /// <summary>
         /// 単体解析完了ポーリング開始
         /// </summary>
+        public void StartPollingAsync(string albumId)
+        {
+            StartPollingAsync(() => mAccessor.GetSingleAnalysisStatusAsync(albumId));
+        }
+
+        /// <summary>
+        /// 単体解析完了ポーリングの共通処理
+        /// </summary>
+        /// <param name="requestStatus">解析状態を問い合わせる処理(ポーリング毎に呼び出す)</param>
         /// <remarks>非同期メソッドはvoidで記述するんやで</remarks>
-        public async void StartPollingAsync(string albumId)
+        private async void StartPollingAsync(Func<Task<SingleAnalysisStatusResponse>> requestStatus)
         {
             // Written inside the worker lambda and read after the await, so the loop's outcome
             // comes back through this captured local.
@@ -121,7 +131,7 @@
                             break;
                         }
 
-                        SingleAnalysisStatusResponse response = await mAccessor.GetSingleAnalysisStatusAsync(albumId);
+                        SingleAnalysisStatusResponse response = await requestStatus();
                         // A true result ends the loop at once with no further delay.
                         if (CheckSingleAnalysisStatus(response))
                         {
@@ -159,60 +169,9 @@
         /// <summary>
         /// 単体解析完了ポーリング開始
         /// </summary>
-        /// <remarks>非同期メソッドはvoidで記述するんやで</remarks>
-        public async void StartPollingAsync(List<string> devicePhotoIdList)
-        {
-            // This is the same loop as the album-id overload; only the request differs, asking by
-            // device photo ids.
-            bool completed;
-
-            try
-            {
-                AppLog.Instance.Start(">>>> 単体解析完了確認用のポーリングを開始する");
-
-                Started = true;
-                completed = false;
-
-                await Task.Run(async () =>
-                {
-                    for (int i = 0; i < mRetryWatcher.RetryCount; i++)
-                    {
-                        AppLog.Instance.Trace($"-- Count:{i} --");
-
-                        if (!Started)
-                        {
-                            AppLog.Instance.Error("●●●● 停止要求を検知しました");
-                            break;
-                        }
-
-                        SingleAnalysisStatusResponse response = await mAccessor.GetSingleAnalysisStatusAsync(devicePhotoIdList);
-                        if (CheckSingleAnalysisStatus(response))
-                        {
-                            completed = true;
-                            break;
-                        }
-
-                        await Task.Delay(mRetryWatcher.Interval);
-                    }
-                });
-
-                if (completed)
-                {
-                    SingleAnalysisComplete?.Invoke();
-                }
-                else
-                {
-                    AppLog.Instance.Error("●●●● 停止要求またはタイムアウトを検知しました");
-                }
-            }
-            catch (Exception exception)
-            {
-                AppLog.Instance.Error(exception);
-            }
-            finally
-            {
-                AppLog.Instance.End();
-            }
+        public void StartPollingAsync(List<string> devicePhotoIdList)
+        {
+            StartPollingAsync(() => mAccessor.GetSingleAnalysisStatusAsync(devicePhotoIdList));
         }
 
         /// <summary>
